The test host can only do one thing per frame: a line either presses a single key or clicks a single button. A plugin that reacts to a modifier held with another key, or to a shift-click on a menu button, cannot be driven at all. A line such as "LeftShift+Mouse0" is taken as button text today. Frames should be able to press several keys together and click a button in the same frame. Callers in code should be able to pass keys and a click directly. Every line that works today must behave exactly as before.

Today `Frame` clears `Input.Keys`, `GUI.Screen` and `GUI.Clicked`, then looks at the whole line once. If `Enum.IsDefined(typeof(KeyCode), line)` holds, it adds that one key. Otherwise any non-empty line becomes `GUI.Clicked`. So a frame carries at most one key, or one click, never both. The cause is simply that the line is read as a single token. Nothing else in the frame sequence (menu update, camera mouse capture, plugin `Update`, menu update when `menuFirst` is false, then `OnGUI`) limits the input. It is the parsing that is too narrow.

Take two inputs, assuming `KeyCode` names `LeftShift` and `Mouse0` as Unity's does. "LeftShift+Mouse0" is not a defined name, so today it sets `GUI.Clicked = "LeftShift+Mouse0"` and presses nothing. "LeftShift+Fire sword" likewise clicks a button that does not exist. After the change, the first presses both keys with no click. The second presses `LeftShift` and clicks "Fire sword". The button label comes from `Localization.instance.AddWord` in `Peca`, so it probably matches what a menu draws.

I want '+' as the joiner because button texts here contain spaces ("Fire sword", "Tower shield"). Splitting on spaces would break them. I split the line on '+' and count how many leading parts each name a `KeyCode`. If every part is a key, all are pressed and nothing is clicked. If at least one leading part is a key and the rest, joined back with '+', is non-empty, the keys are pressed and the rest is clicked. In every other case the whole line is clicked exactly as today. I take only a prefix of keys, not keys anywhere in the line, so a label can still contain '+' after its first character without losing text.

The edge cases follow from that rule. The empty line still does nothing. A single key name still goes through the very same `Enum.IsDefined` test first, so "E" presses E as before. A null line still reaches `Enum.IsDefined` first and throws the same `ArgumentNullException` it throws now, rather than a new exception from `Split`. "+" splits into two empty parts. No prefix is a key, so "+" is clicked, as today. "E+" has a key prefix but an empty remainder, so it too falls back to clicking "E+" whole, as today. "E++" presses E and clicks "+".

The only lines whose meaning changes are those that start with a key name followed by '+'. Today such lines are clicks on buttons that are very unlikely to carry that text. That difference is exactly what is asked for.

I do not trim spaces around parts. Doing so would change single-part lines such as "E ", which today click a button called "E ". Key names stay case-sensitive, as `Enum.IsDefined` already is. The doc comment has to spell out the syntax, including that a label starting with a key name and '+' is read as a combination.

Besides the text form, callers in code benefit from passing keys and a click directly, without building a string. So I split `Frame` into two overloads. The string one only parses into a list of keys and a click text, then calls a second `Frame(IEnumerable<KeyCode> keys, string click, bool menuFirst = true)` that does the real frame. Overload resolution stays safe. `click` has no default, so `Frame(line)` and `Frame(line, menuFirst)`, the forms used by the example program and the test world, still bind only to the string overload. The calls inside the test world's lambdas bind the same way. The return value is still a fresh `List<string>` copied from `GUI.Screen`.

In the structured overload, a null or empty click leaves `GUI.Clicked` null, matching what an empty line does today. Duplicate keys such as "E+E" or a repeated entry in the sequence are pressed once, tracked with a local `HashSet<KeyCode>`. Then `Input.Keys` never holds the same key twice, whatever collection type it is. Keys go in before the click is set and before `Time.frameCount` advances, so the plugin sees everything in the same frame it already would.

Parsing goes into a private static helper that fills a list and returns the click text or null. A small helper converts a name with `Enum.Parse`, so the cast is written once. Keeping the helper static and free of the renderer state means it only decides meaning. The frame overload alone touches `Input`, `GUI` and `Time`.

The class header comment says the host "runs frames". I extend it to say a frame can hold several keys and one click, so the file's opening stays true.

A test should pin down several things. A single key name still presses only that key. A plain label still clicks with no keys. "LeftShift+Mouse0" yields two keys and no click. "LeftShift+Fire sword" yields one key and the click "Fire sword". "E+" and "+" remain whole-line clicks. The empty line leaves both keys and click empty. It should also check that the structured overload draws the same screen as the equivalent text line.

@@ -1,5 +1,6 @@
 // The host's part, as the loader and the game would do it: loads the plugin, makes the local
-// player with a small bag, and runs frames.
+// player with a small bag, and runs frames, each with any keys pressed together and at most
+// one click.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -97,16 +98,35 @@
         }
 
         /// <summary>
-        /// One frame: a line that names a KeyCode presses that key, any other non-empty line
-        /// clicks the button with exactly that text. Returns what the renderer recorded.
+        /// One frame from a line of text. A line that names a KeyCode presses that key; names
+        /// joined by '+' press all of them in the same frame, such as "LeftShift+Mouse0". When
+        /// one or more key names lead the line, each followed by '+', and other text follows
+        /// them, the keys are pressed and the button with that text is clicked, such as
+        /// "LeftShift+Fire sword". Any other non-empty line clicks the button with exactly that
+        /// text. Returns what the renderer recorded.
         /// </summary>
         public List<string> Frame(string line, bool menuFirst = true)
+        {
+            List<KeyCode> teclas = new List<KeyCode>();
+            string clique = Ler(line, teclas);
+            return Frame(teclas, clique, menuFirst);
+        }
+
+        /// <summary>
+        /// One frame with the given keys pressed together, each once, and, unless click is null
+        /// or empty, the button with exactly that text clicked. Returns what the renderer recorded.
+        /// </summary>
+        public List<string> Frame(IEnumerable<KeyCode> keys, string click, bool menuFirst = true)
         {
             Input.Keys.Clear();
             GUI.Screen.Clear();
             GUI.Clicked = null;
-            if (Enum.IsDefined(typeof(KeyCode), line)) Input.Keys.Add((KeyCode)Enum.Parse(typeof(KeyCode), line));
-            else if (line != "") GUI.Clicked = line;
+            HashSet<KeyCode> premidas = new HashSet<KeyCode>();
+            foreach (KeyCode tecla in keys)
+            {
+                if (premidas.Add(tecla)) Input.Keys.Add(tecla);
+            }
+            if (!string.IsNullOrEmpty(click)) GUI.Clicked = click;
             Time.frameCount++;
             if (menuFirst) menu.SendMessage("Update");
             camera.SendMessage("UpdateMouseCapture");
@@ -115,5 +135,36 @@
             plugins.SendMessage("OnGUI");
             return new List<string>(GUI.Screen);
         }
+
+        /// <summary>
+        /// Reads a line as Frame does: puts the keys it presses in teclas and returns the button
+        /// text it clicks, or null when it clicks none.
+        /// </summary>
+        private static string Ler(string line, List<KeyCode> teclas)
+        {
+            if (Enum.IsDefined(typeof(KeyCode), line))
+            {
+                teclas.Add(Tecla(line));
+                return null;
+            }
+            if (line == "") return null;
+            string[] partes = line.Split('+');
+            int chaves = 0;
+            while (chaves < partes.Length && Enum.IsDefined(typeof(KeyCode), partes[chaves])) chaves++;
+            if (chaves == partes.Length)
+            {
+                foreach (string parte in partes) teclas.Add(Tecla(parte));
+                return null;
+            }
+            string resto = string.Join("+", partes, chaves, partes.Length - chaves);
+            if (chaves == 0 || resto == "") return line;
+            for (int i = 0; i < chaves; i++) teclas.Add(Tecla(partes[i]));
+            return resto;
+        }
+
+        private static KeyCode Tecla(string nome)
+        {
+            return (KeyCode)Enum.Parse(typeof(KeyCode), nome);
+        }
     }
 }
